Every gain in the random collectible progress can highlight any cell of the grid, and a slot built on the finder has no way to keep some cells out, such as a reel or a symbol that should never light up. Let a derived finder decide, per spin, which cells are eligible. Slots that state no preference must keep choosing from the whole grid.

The finder hands the gained count to the range helper and turns each returned index into a reel, a line and the symbol at that spot in `viewReels`. The only things that shape the draw are the count and the helper's contiguous range of ids. Nothing about the cell itself is consulted before it is picked, so a slot that wants its first reel or a special symbol left alone cannot say so.

Filtering the icons after the draw would be the shortest route, but it gives the wrong number: a gain of 3 could light two cells or none, depending on luck. Narrowing the range does not work either, because one reel is spread across the indexes in steps of the column count. The restriction has to be applied before drawing. I give the helper an overload of `GetRandomIcons` that takes a condition, collects the accepted ids, and removes each id from that list as it is drawn. That keeps the ids distinct and lets the loop finish after exactly the requested number of draws, even when few cells qualify. The one-argument form stays as it is, since it is public and other code may call it.

On the finder side I add a protected virtual `CanHighlight` that answers true. Two slots register this finder directly as their `IProgressIconsFinder`, and neither needs to change. A constructor setting would fit less well, because the container builds the object and the answer can depend on the spin. The method receives the spin result with the reel and line, not the symbol: reading the symbol for it would touch every cell of `viewReels`, where today only the picked cells are read. An override that cares about symbols can look them up itself.

Take a grid of 5 reels and 3 lines, so ids 0 to 14. Today a gain of 3 may return index 5, which becomes reel 0, line 1. With an override that refuses reel 0, ids 0, 5 and 10 never enter the list, and the 3 cells come from the other 12. Without an override all 15 ids are accepted, so index 5 can still come up and each cell remains equally likely.

The awkward case is a gain larger than the number of eligible cells. The existing draw is documented to return an empty list when the count exceeds the range, and I keep the same rule: with reel 0 refused, a gain of 13 highlights nothing, while the default finder still returns 13 cells. The stored progress moves on regardless, as it is assigned before the draw. Tests should pin down that refused cells never appear, that a gain of 12 in this example returns each eligible cell once, that 13 returns none, and that the default accepts the full grid of 15.

@@ -31,6 +31,26 @@
             _startIconId = startIconId;
             _iconsCount = iconsCount;
             _maxIconId = _startIconId + iconsCount;
+        }
+
+        /// <summary>
+        /// Draws count distinct ids among those in the range that isAllowed accepts. When fewer than
+        /// count ids are accepted, or count is zero or negative, the list comes back empty.
+        /// </summary>
+        public IList<int> GetRandomIcons(int count, Func<int, bool> isAllowed)
+        {
+            List<int> candidates = Enumerable.Range(_startIconId, _iconsCount).Where(isAllowed).ToList();
+            IList<int> result = new List<int>();
+            if (count <= candidates.Count)
+            {
+                while (result.Count < count)
+                {
+                    int position = _random.Next(candidates.Count);
+                    result.Add(candidates[position]);
+                    candidates.RemoveAt(position);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -78,10 +98,19 @@
             _currentProgress = value;
 
             return _helper
-                      .GetRandomIcons(gainedIconsCount)
+                      .GetRandomIcons(gainedIconsCount, index => CanHighlight(spinResult, index % _slotColumns, index / _slotColumns))
                       .Select(index => new { reel = index % _slotColumns, line = index / _slotColumns })
                      .Select(icon => new IconIndex(icon.reel, icon.line, spinResult.viewReels[icon.line][icon.reel], false))
                      .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a cell may be highlighted for this spin. By default every cell may; a slot
+        /// that keeps some reels, lines or symbols out overrides this.
+        /// </summary>
+        protected virtual bool CanHighlight(SpinResult spinResult, int reel, int line)
+        {
+            return true;
         }
 
         public virtual void Initialize(MachineEnvironment machineEnvironment)
